Chat tabs close on a single Escape, middle-click or double-click, so it is easy to lose one by accident. Today nothing in the window brings it back: the user has to find the contact again, and any text typed but not sent is gone.

While the chat window is open, Ctrl+Shift+T should reopen the most recently closed tab with its unsent text, and pressing it again should step back through earlier ones, up to the last ten contacts. Contacts that already have a tab again should be skipped and left untouched. Closing the last tab should still close the window.

Closing a tab here is cheap and final. The header says tabs close by Escape, double-click, middle-click or the context menu, and CloseTab does one thing: it hands the panel to RemovePanel. Nothing about the chat is noted before that call. The Escape handler on the chat control goes straight to closeCurrentTab, so one stray keypress in the message box is enough to lose the tab and whatever was half written in it.

The need is therefore a way back, and it belongs to this form because the form owns the tabs. Two things matter to the user: the conversation with the right contact under the right account, and the unsent text. The conversation can be built again by StartNewChat, which takes exactly an account, a contact, an activation flag and a list of messages. The unsent text exists only in the control, so it has to be read before the tab goes away.

CloseTab is the right place to take that note. It already receives the SwitchPanel, whose Tag holds the ChatTabProperties with the account and contact. I believe every user-driven close funnels through it, which the header's list of gestures supports. The note has to come before RemovePanel, because the summary on CloseTab refers to cleanup and the panel is probably disposed as soon as it is removed. Reading the text box afterwards would be unreliable.

One tempting alternative is to keep the removed SwitchPanel alive and put it back later. That would preserve everything, scroll position included, but it would change who disposes the panel and when its events are unhooked, and a hidden chat control would sit there missing incoming messages. Another is to store the ChatTabProperties object itself, but that was constructed with the initial messages and would probably keep them in memory. A small ClosedTab class with Account, Contact and UnsentText holds only what is needed.

The entries go into a List rather than a Stack, with the newest last. A Stack gives the right order for reopening, but I also want to drop the oldest entry when the history grows and to remove an earlier entry for the same contact, and a Stack does neither neatly. MaxClosedTabs is 10. Each entry keeps references to an account and a contact, so some bound is sensible, and ten steps back is more than anyone is likely to want.

One entry per contact avoids a confusing case. Suppose a user closes the tab for Anna with "See you" typed, starts a new chat with Anna, types "Never mind" and closes that too. Without removal the list would hold two entries for Anna, and the older text could surface later. With RemoveAll on the contact before Add, only the entry with "Never mind" remains, and it sits at the end as the most recent close.

The contact may also have a tab again by the time the key is pressed, for instance because a message arrived or the user opened the chat from elsewhere. Restoring the stored text there would overwrite whatever is now being typed. So reopenClosedTab takes the last entry off the list, checks for an open tab with an equal contact, and moves on to the next entry if there is one. The skipped entry is dropped for good; its old text is stale by then, and the chat is already open.

That check is the same comparison StartNewChat makes at its top, where it walks the panels, compares the Contact of each Tag with the given contact and stops at the first match. Writing that loop a second time would invite the two to drift apart, so I move it into findTabByContact and let StartNewChat use it. The result is the same: the first matching panel in switcher order goes into page, and alreadyExists is true exactly when page is not null.

For the key I choose Ctrl+Shift+T, which people know from browsers. The form already overrides ProcessDialogKey, and that would be the obvious spot, but Escape evidently needs a separate EscKey route from the chat control, which suggests that the message box does not let every key through to dialog processing. WinForms offers command keys to the focused control and then its parents before a control can claim them as input, so ProcessCmdKey on the form is the safer hook. When there is nothing to reopen, the override falls through to the base call, and the key behaves as it does today.

Take three tabs, Anna, Ben and Carl, with "Lunch at" typed in Ben's box. The user presses Escape in Ben's tab, then middle-clicks Carl's. Under the present lines both panels go to RemovePanel and "Lunch at" is gone. Under the new lines the list holds Ben with "Lunch at", then Carl with empty text. The first Ctrl+Shift+T takes Carl and opens an empty tab; the second takes Ben, opens the tab and puts "Lunch at" back; a third finds the list empty and passes the key on.

Reopening passes true for activateWindow, since the user is working in this window, and null for the messages, because no incoming message prompts the chat. AddNewTab probably copes with null, as it would have to for an account that is offline, and I should confirm that while making the change. The text goes back through SetMessageText, the form's own way to fill the message box of the current tab, which after StartNewChat should be the one just opened. It is called only when there is text to restore and the form has not been disposed.

Some limits are deliberate. The list belongs to one window and dies with it. Since removing the last tab closes the window, a lone tab closed by Escape cannot be recovered this way. Sharing the list between windows would raise the question of which window should react to the key, and it would hold contacts for the life of the program. The reopened tab also takes whatever position a new tab gets, not its old one. Both seem acceptable for a recovery shortcut.

Closing all other tabs from the context menu deserves a thought, because it probably calls CloseTab once per panel. With twelve tabs, eleven are closed in a row, the eleventh Add brings the count to 11, and RemoveAt(0) drops the first one closed. The remaining ten come back one keypress at a time, the last closed first. As each CloseTab adds at most one entry, a single removal after Add is enough to hold the bound.

A test should pin the order of reopening, the return of unsent text, and the skip: close Ben and Carl, open Carl again by hand, type something there, then press the shortcut and see that Ben returns while Carl's text stays as typed. It should also close the same contact twice and expect one reopened tab with the later text, close eleven tabs and expect ten back, and check that StartNewChat for an open contact still selects the existing tab instead of adding a second one.

@@ -5,6 +5,7 @@
  * a matching tab or opens a new one through StartNewChat and AddNewTab. Online-status and
  * chat-state events from IMManager refresh tab icons the same queued way. Tabs close by Escape,
  * double-click, middle-click or the context menu, and removing the last tab closes the window.
+ * While the window is open, Ctrl+Shift+T reopens the most recently closed tab with its unsent text.
  * Attention is drawn by flashing the tab, the window, or the taskbar entry depending on which form
  * is active.
  */
@@ -74,6 +75,26 @@
             FLASHW_TIMERNOFG = 12
         }
 
+        /// <summary>
+        /// What is needed to bring a closed tab back: the account and contact of the chat, and the
+        /// text that was typed but not sent.
+        /// </summary>
+        private sealed class ClosedTab
+        {
+            public ClosedTab(IIMAccount account, IContact contact, string unsentText)
+            {
+                this.Account = account;
+                this.Contact = contact;
+                this.UnsentText = unsentText;
+            }
+
+            public IIMAccount Account { get; }
+
+            public IContact Contact { get; }
+
+            public string UnsentText { get; }
+        }
+
         #endregion
         
         [DllImport("user32.dll")]
@@ -104,6 +125,14 @@
         /// it stays null when the menu was cancelled.
         /// </summary>
         private SwitchPanel contextMenuTab;
+        /// <summary>
+        /// Upper bound for closedTabs; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxClosedTabs = 10;
+        /// <summary>
+        /// Tabs closed in this window, the most recent last, with at most one entry per contact.
+        /// </summary>
+        private readonly List<ClosedTab> closedTabs = new List<ClosedTab>();
         /// <summary>
         /// A single handler is shared by the text boxes of all tabs, assigned in AddNewTab.
         /// </summary>
@@ -269,17 +298,8 @@
         public void StartNewChat(IIMAccount account, IContact contact, bool activateWindow, List<IIMMessage> standardMessages)
         {
             //check if new tab or select existing tab
-            var alreadyExists = false;
-            SwitchPanel page = null;
-            foreach (var panel in this.tabSwitcher_Chat.Panels)
-            {
-                if (Equals(((ChatTabProperties)panel.Tag).Contact, contact))
-                {
-                    alreadyExists = true;
-                    page = panel;
-                    break;
-                }
-            }
+            SwitchPanel page = this.findTabByContact(contact);
+            var alreadyExists = page != null;
 
             //check if online
             var isChatOnline = false;
@@ -421,8 +441,37 @@
         /// </summary>
         private void CloseTab(SwitchPanel page)
         {
+            //read what is needed for reopening while the panel is still intact
+            this.rememberClosedTab(page);
+
             //remove page from tabcontrol
             this.tabSwitcher_Chat.RemovePanel(page);
+        }
+
+        /// <summary>
+        /// Must run before the panel is removed, because the unsent text lives only in its chat
+        /// control.
+        /// </summary>
+        private void rememberClosedTab(SwitchPanel page)
+        {
+            var tabProperties = (ChatTabProperties)page.Tag;
+            var unsentText = this.getChatControlFromPanel(page)?.TextBox.Text;
+
+            //keep one entry per contact, the latest close wins
+            this.closedTabs.RemoveAll(t => Equals(t.Contact, tabProperties.Contact));
+            this.closedTabs.Add(new ClosedTab(tabProperties.IMAccount, tabProperties.Contact, unsentText));
+            if (this.closedTabs.Count > MaxClosedTabs)
+            {
+                this.closedTabs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tab whose Contact equals the given contact, or null if there is none.
+        /// </summary>
+        private SwitchPanel findTabByContact(IContact contact)
+        {
+            return this.tabSwitcher_Chat.Panels.FirstOrDefault(p => Equals(((ChatTabProperties)p.Tag).Contact, contact));
         }
 
         public void ShowMessage(IIMAccount account, IIMMessage msg, bool silent)
@@ -574,6 +623,44 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Ctrl+Shift+T reopens the last closed tab. Handled as a command key so it also works
+        /// while a message box has the focus; with nothing to reopen the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.T) && this.reopenClosedTab())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when no closed tab is left to reopen.
+        /// </summary>
+        private bool reopenClosedTab()
+        {
+            while (this.closedTabs.Count > 0)
+            {
+                var closedTab = this.closedTabs[this.closedTabs.Count - 1];
+                this.closedTabs.RemoveAt(this.closedTabs.Count - 1);
+
+                //contact got a new tab in the meantime, leave the text typed there alone
+                if (this.findTabByContact(closedTab.Contact) != null)
+                    continue;
+
+                this.StartNewChat(closedTab.Account, closedTab.Contact, true, null);
+                if (!this.IsDisposed && !string.IsNullOrEmpty(closedTab.UnsentText))
+                {
+                    //the reopened tab is the current one now
+                    this.SetMessageText(closedTab.UnsentText);
+                }
+                return true;
+            }
+            return false;
+        }
+
         private void controlchat_EscKey(object sender, EventArgs e)
         {
             this.closeCurrentTab();
